The audit log export can be narrowed by group, login and search text, but not by time. Someone who needs one month or one day has to download every matching event and cut the rest out by hand, and the log entry about the export then records more than was needed. Let the export address accept optional dateFrom and dateTo values (YYYY-MM-DD, both days included, server local time). The logged row count and description should reflect the period. A value that is not a date should be refused with a 400. Requests without dates must behave as they do today.

The export endpoint takes three query values, group, login and search, builds an AuditFilter from them and hands it to ListAllAsync. Whatever comes back is the whole content of the file. Nothing in that path knows about time, so a request that adds dateFrom or dateTo today is simply answered as if those values were absent: the handler has no parameter for them. For a log that only grows, the period is the most natural thing to ask for, and it is the one thing that cannot be asked.

The cleanest home for a range would arguably be AuditFilter itself, so that storage does the narrowing. But that type is constructed here with exactly three arguments and is defined elsewhere, probably shared with the page that shows the log, and extending it means changing the query behind ListAllAsync too. I keep this step inside the export: load by the existing filter, then keep the events whose day falls in the range. The price is that a narrow period still loads every event matching the other filters. Today's export already carries that load, so nothing gets worse, and the range can move into the query later without changing the address.

Where the narrowing happens matters. The handler writes its own audit record after loading, and that record contains events.Count. If I narrowed only while producing the CSV, the record would claim more rows than the file holds, which is a bad property for an audit trail. So the range is applied directly to the loaded result, and both the count and the CSV use the narrowed list. I materialise it with ToList, so Count is a plain property and the sequence is not evaluated twice.

Next is the meaning of a day. The events carry TimeUtc, while a person asking for the first of February thinks in local days, and the time column is probably printed in local time as well; I confirm that before relying on it. Comparing UTC dates would then produce rows that seem to lie outside the requested period. I therefore convert with ToLocalTime and compare the resulting calendar day. On a server at UTC+3, an event at 22:30 UTC on 31 January 2025 belongs to 1 February at 01:30, so dateFrom=2025-02-01 includes it and dateTo=2025-01-31 leaves it out.

Comparing whole days as DateOnly also removes the usual trap with the upper bound. If dateTo became a moment at midnight, everything during the last day would be lost, and someone asking for dateFrom and dateTo on the same date would get almost nothing. With day values and inclusive comparisons on both sides, the same date twice means that one full day. Either bound may be missing, which leaves that side open.

For malformed input there is a precedent a few lines below: an unrecognised group name leaves the filter null instead of failing the request. I do not want to copy that for dates. A mistyped month would quietly become an export of the entire log, and the user would have every reason to believe the file covers only the period. So an empty or blank value counts as no bound, while a non-empty value that is not a date ends the request with a 400 and a short message naming the expected form. That check comes first, before anything is loaded or recorded, because no export takes place.

The accepted form is strictly yyyy-MM-dd with the invariant culture. It is also what browser date inputs submit, and it avoids the day and month ambiguity of culture-dependent parsing. DateOnly.TryParseExact rejects impossible dates such as 2025-02-30 by itself. A range whose start is later than its end is well formed but matches nothing, so it gives a file without event rows; the logged period makes the reason plain, and I prefer that to guessing that the two were meant to be swapped.

The log description has to mention the period too, or a small row count would look unexplained. Describe already collects parts and joins them with commas inside brackets, so the period becomes one more part at the end, with its dates written as dd.MM.yyyy. Its comment about an empty filter adding nothing has to be reworded, since an empty filter with a period now does add text.

Take a request with login=admin, dateFrom=2025-02-01 and dateTo=2025-02-28, where 1200 events match the login and 90 of them fall in February. Under the present lines the file holds all 1200 and the record reads "Выгружено записей: 1200 (администратор: admin)". Under the new lines the file holds 90 and the record reads "Выгружено записей: 90 (администратор: admin, период: с 01.02.2025 по 28.02.2025)". With dateFrom=01.02.2025 the present lines again export everything, while the new ones answer 400 and write no export record.

Existing callers are unaffected. The audit page builds its link from the Path constant plus optional query parts, and a link without dates leaves both bounds empty, so every event passes and the description gains nothing. The tests call ToCsv directly, and its signature stays as it is. Offering date fields on the page is a separate step; until then the values are given in the address, which is why the class summary documents them.

Tests should pin down the two decisions that are easy to break: parsing and day membership. I make both helpers internal, the same access ToCsv has, so they can be exercised without a running server. Parsing needs null, blank, a valid date, a date in another notation and an impossible date. Membership needs an event on the first day, one late on the last day, one just outside each bound and open-ended ranges, with event times derived from local time so that the result does not depend on the machine's zone. An endpoint test for the 400 and for the logged count would complete the picture.

@@ -1,9 +1,10 @@
 /*
- * Maps a GET endpoint under the Audit view policy that turns query values into an AuditFilter,
- * loads matching events and returns them as a CSV download. Before building the file it logs the
- * export itself, with row count and filter, so exports appear in the same log. Every cell passes
- * through Escape.
+ * Maps a GET endpoint under the Audit view policy that turns query values into an AuditFilter and
+ * an optional range of days, loads matching events, keeps those inside the range and returns them
+ * as a CSV download. Before building the file it logs the export itself, with row count, filter
+ * and range, so exports appear in the same log. Every cell passes through Escape.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Выгрузка журнала действий в файл. CSV с разделителем «;» и BOM — так файл корректно
 /// открывается в Excel с кириллицей без дополнительных настроек.
+/// Период задаётся необязательными параметрами dateFrom и dateTo (ГГГГ-ММ-ДД): обе даты
+/// включительно, по местному времени сервера.
 /// </summary>
 public static class AuditExport
 {
@@ -21,16 +24,27 @@
 
     public static void MapAuditExport(this IEndpointRouteBuilder endpoints) =>
         endpoints.MapGet(Path, async (HttpContext context, AuditLog log, AdminAuth auth,
-            string? group, string? login, string? search) =>
+            string? group, string? login, string? search, string? dateFrom, string? dateTo) =>
         {
+            // An unreadable date fails the request: ignoring it would silently export the whole log.
+            if (!TryParseDay(dateFrom, out var firstDay) || !TryParseDay(dateTo, out var lastDay))
+            {
+                return Results.BadRequest("Даты периода указываются в виде ГГГГ-ММ-ДД.");
+            }
+
             // A missing or unrecognised group name leaves the group filter null instead of failing
             // the request.
             AuditGroup? filterGroup = Enum.TryParse<AuditGroup>(group, out var g) ? g : null;
             var filter = new AuditFilter(filterGroup, login, search);
 
-            var events = await log.ListAllAsync(filter, context.RequestAborted);
+            // The filter carries no dates, so the range is applied to the loaded events. This comes
+            // before the log entry, so the count recorded there matches the rows in the file.
+            var events = (await log.ListAllAsync(filter, context.RequestAborted))
+                .Where(e => InPeriod(e, firstDay, lastDay))
+                .ToList();
             await log.WriteAsync(AuditAction.AuditExported, auth.GetCurrent(context.User),
-                ClientInfo.Address(context), $"Выгружено записей: {events.Count}{Describe(filter)}");
+                ClientInfo.Address(context),
+                $"Выгружено записей: {events.Count}{Describe(filter, firstDay, lastDay)}");
 
             var csv = ToCsv(events);
             // The UTF-8 preamble is prepended by hand because GetBytes does not emit it.
@@ -77,7 +91,34 @@
             : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
-    private static string Describe(AuditFilter filter)
+    /// <summary>
+    /// Разбирает границу периода. Пустое значение означает, что границы нет; false — значение
+    /// задано, но это не дата.
+    /// </summary>
+    internal static bool TryParseDay(string? text, out DateOnly? day)
+    {
+        day = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        if (!DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+        {
+            return false;
+        }
+        day = parsed;
+        return true;
+    }
+
+    internal static bool InPeriod(AuditEvent e, DateOnly? firstDay, DateOnly? lastDay)
+    {
+        // Days are local, like the time column of the file; both bounds are inclusive.
+        var day = DateOnly.FromDateTime(e.TimeUtc.ToLocalTime().Date);
+        return (firstDay is null || day >= firstDay) && (lastDay is null || day <= lastDay);
+    }
+
+    private static string Describe(AuditFilter filter, DateOnly? firstDay, DateOnly? lastDay)
     {
         var parts = new List<string>();
         if (filter.Group is { } group)
@@ -92,7 +133,14 @@
         {
             parts.Add($"поиск: «{filter.Search.Trim()}»");
         }
-        // An empty filter adds nothing; a login of admin alone gives " (администратор: admin)".
+        if (firstDay is not null || lastDay is not null)
+        {
+            var start = firstDay is { } first ? $" с {first:dd.MM.yyyy}" : "";
+            var end = lastDay is { } last ? $" по {last:dd.MM.yyyy}" : "";
+            parts.Add("период:" + start + end);
+        }
+        // An empty filter without a range adds nothing; a login of admin alone gives
+        // " (администратор: admin)".
         return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
     }
 }
